The stock level search window loads its rows once, when it opens, and offers no way to load them again. If stock changes while the window is open, or the first load fails, the user has to close the window and open it again to see current figures. The window needs a way to reload the rows with the same filter. It should not start a second load while one is running. A failed reload should be reported as a reload failure, not as a startup failure. After a reload, no stale row should stay selected and confirmable.

The view model fills StockLevels once. The constructor starts LoadDataAsync without awaiting it. LoadDataAsync awaits RefreshStockLevels and turns any exception into a dialog that reads "Erro ao inicializar: " followed by the exception message. RefreshStockLevels queries the inventory service with the injected _filter, then clears the collection and adds the results. No command calls any of this again. The only commands are GridDoubleClick, Cancel and Confirm, and all three only raise RequestClose. So the filter fixed at construction can only ever produce one snapshot.

I want a Refresh command that the view can bind to a button. It should reuse LoadDataAsync, so it gets the same error handling and the same "clear only after the query returns" behaviour that the comment in RefreshStockLevels describes. CommunityToolkit generates RefreshCommand from an async method marked with RelayCommand, the same way the existing commands are generated. I keep the method protected to match them.

Two loads must not overlap. The async command already refuses to run again while its own task is pending. The initial load, though, does not go through the command, so the command knows nothing about it. For that I add an observable IsLoading flag. LoadDataAsync sets it before the query and clears it in a finally block. The flag carries NotifyCanExecuteChangedFor(nameof(RefreshCommand)), and CanRefresh returns !IsLoading. That keeps the button disabled during the constructor's load as well. LoadDataAsync also returns early when IsLoading is already set, which covers a direct call in the same way the guard in Confirm covers a direct call to Confirm. The view can also bind IsLoading to a busy indicator, although nothing needs it to.

The error text has to change with the situation. "Erro ao inicializar" is wrong when a reload fails. I considered a separate try/catch inside the command, but that would duplicate the dialog call. Instead, LoadDataAsync takes the text that goes before the colon. The constructor passes "Erro ao inicializar", so startup failures produce exactly the message they produce today. Refresh passes "Erro ao atualizar". The title "Erro", the OK button and the error icon stay the same.

Selection needs care. After StockLevels.Clear(), SelectedItem still points at an object that is no longer in the list. ConfirmCommand would then stay enabled and close the window with a row the user can no longer see. The grid binding probably clears the selection when the item leaves the collection, but I don't want to rely on that. I set SelectedItem to null right after the clear. NotifyCanExecuteChangedFor on SelectedItem then disables Confirm. On the first load SelectedItem is already null, so nothing changes there. If the query throws, the clear never runs and the old rows and selection both stay, which matches the existing comment. I can't restore the selection onto the matching new row without knowing how StockLevel identifies a row, so I leave that out.

Take a worked example. Today the window opens, the query returns three rows, and the user picks one. If stock then moves, the only option is to reopen the window. With the change, Refresh becomes enabled once the first load ends, because IsLoading goes false. Pressing it sets IsLoading to true, which disables the button. Suppose the new query returns two rows: the list shows those two and nothing is selected. Suppose instead it throws with the message "timeout": the dialog reads "Erro ao atualizar: timeout" and the three old rows stay on screen.

Constructor injection does not change. The window still builds the view model through ActivatorUtilities.CreateInstance with the filter, and that call still resolves the same four-parameter constructor. The events and the existing commands keep their signatures.

Tests should cover several things with a fake inventory service whose task I control. RefreshCommand.CanExecute is false while the constructor's load is pending and true after it completes. Executing it replaces the rows and leaves SelectedItem null, with ConfirmCommand disabled. A throwing service on refresh shows "Erro ao atualizar: ..." and keeps the old rows, while a throwing service at construction still shows "Erro ao inicializar: ...". A direct second call while a load is pending queries the service only once.

@@ -29,6 +29,10 @@
     [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))]
     public partial StockLevel? SelectedItem { get; set; }
 
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    public partial bool IsLoading { get; set; }
+
     public event Action<bool, StockLevel?>? RequestClose;
 
     public StockLevelSearchVM(IInventoryService inventoryService, ILocationService locationService, InventoryFilter filter, IMessageDialogManager messageDialogManager)
@@ -39,18 +43,25 @@
         _messageDialogManager = messageDialogManager;
         // Started without being awaited, so the view model exists before its rows do.
         // LoadDataAsync shows any failure in a dialog, because nothing else observes the task.
-        LoadDataAsync();
+        LoadDataAsync("Erro ao inicializar");
     }
 
-    private async Task LoadDataAsync()
+    private async Task LoadDataAsync(string errorPrefix)
     {
+        // A load already running (the initial one or a refresh) is not started a second time.
+        if (IsLoading) return;
+        IsLoading = true;
         try
         {
             await RefreshStockLevels();
         }
         catch (Exception ex)
         {
-            _messageDialogManager.Show($"Erro ao inicializar: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            _messageDialogManager.Show($"{errorPrefix}: {ex.Message}", "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
 
@@ -61,6 +72,8 @@
         var results = await _inventoryService.GetStockLevelsAsync(filter: _filter);
 
         StockLevels.Clear();
+        // The selected row is no longer in the list, so it must not stay confirmable.
+        SelectedItem = null;
         foreach (var result in results)
         {
             StockLevels.Add(result);
@@ -93,4 +106,16 @@
     }
 
     protected bool CanConfirm() => SelectedItem is not null;
+
+    /// <summary>
+    /// Reloads the rows with the same filter. Disabled while any load, including the initial
+    /// one started by the constructor, is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    protected async Task Refresh()
+    {
+        await LoadDataAsync("Erro ao atualizar");
+    }
+
+    protected bool CanRefresh() => !IsLoading;
 }
